Dragging and dropping a planet in the planets puzzle does more engine work than it needs to. Each time input is blocked or released around a move, the whole scene is searched by name for zone_input_blocker, and then searched again to use the result. A winning swap does this three times over. While a planet is dragged, every mouse movement also fetches its transform and position repeatedly. Please make this path cheaper, so that drops and drags stay smooth on slow devices. Planet movement, blocker behaviour, lights and win detection must stay exactly as they are.

The expensive part of this path is GameObject.Find("zone_input_blocker"). Find takes a name and compares it against the active objects in the scene, so its cost grows with the scene and not with the puzzle. Each place that shows or hides the blocker calls it twice: once in the if to learn whether the object exists, and once in the body to reach its ActiveZone. The first result is thrown away, although it is exactly what the second call goes looking for.

These calls also land at bad moments. PlanetsSwap searches just before it starts two 0.3 second moves, and planet1's completion callback searches again in the frame where the planet settles. If that swap wins, the same callback shows the blocker once more and searches twice again. The branch of DropPlanet for a drop outside every zone has the same pair of sites, one before the slide back and one at its end. A hitch in any of those frames shows as a stutter at the start or finish of an animation.

The drag callback is the other repeated cost. Whenever the mouse position changes, it goes through planet.transform three times and reads position twice, only to build one Vector3. Each of those accesses crosses into the engine. One access is trivial, but this is the code that runs for as long as the player is moving a planet, so it makes sense to read the position once, adjust it and write it back once.

For the blocker, I want one private method, SetZoneInputBlocked, that takes a bool and remembers the object between calls. All five sites ask for the same thing, blocked or not blocked, so a bool states the intent and the name string lives in one place. Storing the Find result in a local at each site would halve the searches but would leave five copies of the same sequence and a fresh search for every show and every hide.

The obvious alternative is a serialized reference, like the other scene objects this class holds. That would avoid the search entirely, but it needs the scene asset to be wired up, and an unwired field would silently leave input open during moves. Looking the object up once in Start is also tempting, but it would miss a blocker that only becomes active later, which the present code picks up. Searching on first use keeps that working without touching any asset.

Remembering the object has one trap. Find only returns active objects, and I don't know from these lines whether ActiveZone.Hide deactivates its object or merely stops it from drawing and taking input. If it deactivates, a search after Hide gives null today and the following Show is skipped. A plain cached reference would call Show there and change the behaviour. So the remembered object is used only while activeInHierarchy is true; otherwise the search runs again and gives whatever it would have given anyway.

The null test comes first for a similar reason. Unity's comparison treats a destroyed object as null, so a blocker that has been destroyed leads to a new search before activeInHierarchy is ever read on it. When the search finds nothing, the method returns quietly, just as the present if skips its body. I keep the GameObject and not its ActiveZone, and still call GetComponent at the point of use, so a blocker without that component fails as it does now and is not silently ignored.

Take a winning swap in a scene where the blocker exists and stays active when hidden. Today the opening Show costs two searches, the Hide in the callback two more and the Show after the win another two, which makes six. With the remembered object, the first Show searches once and the other two calls search not at all. If an earlier drop has already found the blocker, the whole swap needs no search. The sequence is still Show, Hide, Show.

Now suppose Hide does deactivate the object. Today the opening Show and the Hide cost four searches, and the Show after the win makes a fifth, which returns null, so nothing is shown. Under the new method the first Show searches once, Hide uses the remembered object, and the Show after the win sees an inactive object, searches once and gets null. That is two searches and the same visible result, including the skipped Show. Whether that skip is desirable is a separate question that I leave alone.

For the drag, say a planet stands at x 200, y 300 with startPos.z at -100, and the mouse goes from (100,100) to (110,95). The present expression gives (210,295,-150). The new lines read (200,300) once, add 10 to x and -5 to y, set z to startPos.z minus 50 and write the same (210,295,-150). I still read startPos.z on each movement instead of capturing it when the drag begins, so nothing depends on it staying fixed.

One difference in principle remains: if a second active object with the same name appeared while the remembered one was still active, the method would stay with the first. The present code has no defined choice between two such objects either, and a scene with two blockers is probably a mistake, so I accept that. If there is no blocker at all, each call still performs one search, the same as the failed if today, so that case gets no worse.

A test should pin the blocker's sequence for a plain swap, a winning swap and a drop outside the zones, with the object present, absent, inactive and destroyed between two drops. The inactive case matters most, because that is where a careless cache would drift from today's behaviour. A drag test should check the resulting position for a small movement such as the one above, and that z sits 50 below startPos.z. The order in the callback, with the blocker released before the light and win checks, should also hold.

@@ -206,10 +206,7 @@
         var newZonePlanet1  = FindeZoneByPlanet(planet2);
         var newZonePlanet2  = FindeZoneByPlanet(planet1);
 
-        if (GameObject.Find("zone_input_blocker"))
-        {
-            GameObject.Find("zone_input_blocker").GetComponent<ActiveZone>().Show();
-        }
+        SetZoneInputBlocked(true);
 
         planet2.placeIndex  = newZonePlanet2.index;
         var pos2            = new Vector3(newZonePlanet2.posForPlanet.x, newZonePlanet2.posForPlanet.y, planet2.startPos.z);
@@ -238,10 +235,7 @@
             {
                 // Only planet1's completion hides the blocker and tests for the win; both moves
                 // last 0.3 seconds.
-                if (GameObject.Find("zone_input_blocker"))
-                {
-                    GameObject.Find("zone_input_blocker").GetComponent<ActiveZone>().Hide();
-                }
+                SetZoneInputBlocked(false);
 
                 if (planet1.index == newZonePlanet1.index)
                 {
@@ -256,10 +250,7 @@
                 // invoked by name one second later.
                 if (IsWin() && !m_win)
                 {
-                    if (GameObject.Find("zone_input_blocker"))
-                    {
-                        GameObject.Find("zone_input_blocker").GetComponent<ActiveZone>().Show();
-                    }
+                    SetZoneInputBlocked(true);
 
                     m_win = true;
                     Debug.Log("Win!!!");
@@ -401,10 +392,7 @@
         {
             // No zone hit: the planet slides back to its current zone with the blocker up, and its
             // light is reset from whether that zone matches.
-            if (GameObject.Find("zone_input_blocker"))
-            {
-                GameObject.Find("zone_input_blocker").GetComponent<ActiveZone>().Show();
-            }
+            SetZoneInputBlocked(true);
 
             var        oldZone  = FindeZoneByPlanet(tPlanet);
             var         pos1     = new Vector3(oldZone.posForPlanet.x, oldZone.posForPlanet.y, tPlanet.startPos.z); 
@@ -412,10 +400,7 @@
             tPlanet.RunAction(Actions.Sequence.Create(Actions.MoveTo.Create(0.3f, pos1),
             Actions.CallFunc.Create(() => 
             {
-                if (GameObject.Find("zone_input_blocker"))
-                {
-                    GameObject.Find("zone_input_blocker").GetComponent<ActiveZone>().Hide();
-                }
+                SetZoneInputBlocked(false);
 
                 if (tPlanet.index == oldZone.index)
                 {
@@ -426,6 +411,43 @@
                     tPlanet.lightOn = false;
                 }
             })));
+        }
+    }
+
+    /// <summary>
+    /// Last zone_input_blocker found in the scene, kept so that a move does not search the whole
+    /// scene by name each time the blocker is shown or hidden. Null until the first successful
+    /// search.
+    /// </summary>
+    GameObject m_inputBlocker;
+
+    /// <summary>
+    /// Shows or hides zone_input_blocker; does nothing when the scene has no active object of that
+    /// name.
+    /// </summary>
+    void SetZoneInputBlocked(bool blocked)
+    {
+        // GameObject.Find returns active objects only, so a remembered blocker that is inactive
+        // or destroyed is searched for again instead of being used.
+        if (m_inputBlocker == null || !m_inputBlocker.activeInHierarchy)
+        {
+            m_inputBlocker = GameObject.Find("zone_input_blocker");
+        }
+
+        if (m_inputBlocker == null)
+        {
+            return;
+        }
+
+        var blockerZone = m_inputBlocker.GetComponent<ActiveZone>();
+
+        if (blocked)
+        {
+            blockerZone.Show();
+        }
+        else
+        {
+            blockerZone.Hide();
         }
     }
 
@@ -446,10 +468,13 @@
         {
             if (m_oldPos != vec1)
             {
-                planet.transform.position = new Vector3(
-                planet.transform.position.x + (vec1.x - m_oldPos.x), 
-                planet.transform.position.y + (vec1.y - m_oldPos.y),
-                planet.startPos.z - 50);
+                // Runs on every mouse movement, so the position is read once and written once.
+                var planetTransform = planet.transform;
+                var pos = planetTransform.position;
+                pos.x += vec1.x - m_oldPos.x;
+                pos.y += vec1.y - m_oldPos.y;
+                pos.z = planet.startPos.z - 50;
+                planetTransform.position = pos;
                 m_oldPos = vec1;
             }
         },
